The tests check each custom entity along one path only. The crushers' flag handling is checked with the first flag removed or the second one set, but never the other way round. Nothing checks that a crusher with neither flag behaves as fresh again. The car is only checked flipped. The input watcher is checked with one wrong input and one long release sequence. That leaves its suffix matching and its near misses open. Each of these behaviours should be pinned down for every case that matters, so that a regression in either branch is caught.

Every crusher test today exercises exactly one flag. OutroCrusherFallsToItsNodeOnceThePlayerComes and MidtroCrusherAppearsAndSweepsWhenThePlayerComes both use the flags "a,b". They remove "a" after the run and assert that a reload treats the crusher as done. IntroCrusherIsGoneOnlyWhenOneOfItsFlagsIsSet sets only "b". The comments claim that "either flag alone marks the crusher as already fallen", yet only one of the two flags is ever left standing. A crusher that, say, only checked the last entry of its comma-separated list would pass all three tests. The claim in the comments is stronger than what the assertions prove.

The natural tool for this in xUnit is a Theory with InlineData, and the file already uses xUnit's Assert throughout. I would rather run each crusher test once per flag than copy the bodies. The setup matters, because the player moves to a position and the crusher needs a set number of frames. A second copy would drift from the first. The outro and midtro tests take a `removed` flag and a `kept` flag, with the cases ("a", "b") and ("b", "a"). The intro test takes the one flag it sets.

The crushers also have a third state that nothing checks: no flag set at all. The intro test proves the crusher stays with no flags, but only before any flag was ever set. After a flag is set and cleared again, a new IntroCrusher should be in the scene again. The outro crusher with no flags should start at its own position. That is Y 0 here, the same value the first crusher reports after its 60 idle frames. The midtro crusher with no flags should stay in the scene rather than remove itself. These cases catch a crusher that consults something other than the session flags, or one that caches its state. Clearing is done with Session.Flags.Remove, the way the file already clears flags, so I rely on no SetFlag overload the file does not already use.

Take the intro case with flag "a". The old lines never set "a". Under the new lines, a crusher loaded with "a" set has a null Scene. A crusher loaded after "a" is removed is the level's again. I also want to prove the "only" in the test's name, that an unrelated flag changes nothing. So a flag "c" is set first, and a crusher loaded under it must still be in the level.

For the outro case with removed "b" and kept "a", the run is unchanged. The player stands at -17 for 60 frames, moves to -16, and after 33 frames the crusher is at 80 with both flags set. Then "b" is removed, the test checks that "b" is gone and "a" remains, and a reload lands at 80. This is the half the old test never reached. Then "a" is removed too, and the reload must report Y 0. That reload runs no frames, so the player standing at -16, which is the triggering spot, cannot have moved it yet.

The midtro end mirrors that pattern. After the sweep, the crusher reaches X 328 and leaves the scene, and both flags are set. The removed flag is dropped and the kept flag checked, and a new crusher must remove itself at once. Then, with both flags cleared, a new crusher must keep the level as its Scene. I do not assert on its visibility there. The player is already at x 16, and I only want to pin down what loading alone does.

The car test only covers flipped = true. The collider comparison is built from the plain IntroCar, constructed directly. So it is easy to make it cover both orientations. The expected x is `-box.Position.X - box.Width` when flipped and `box.Position.X` when not. For the plain box at -16, 24 wide, that gives -8 flipped and -16 unflipped. The two FlipX checks become `Assert.Equal(flipped, ...)`, which is exactly the old `Assert.True(a && b)` when flipped and additionally demands false when not. The wheels' x of 6 is only known for the flipped car, so that assertion stays conditional on `flipped`. The old check stays in force; I just add no guessed value for the other side.

The explosion half of the car test is kept for both orientations. The player starts at x 100 and is moved to 0. The unflipped box at -16 spans to +8, and the flipped one spans -8 to 16. So x 0 lies over the car either way, and 100 lies clear of it. The name changes to say the car mirrors when flipped, since the unflipped case does not mirror.

The input watcher test mixes two concerns, the constructor rejecting a wrong input and the release sequence. I split them. The rejection becomes a Theory over "x", "wrecking ball" and "wreckingballs". Each must throw a TargetInvocationException whose inner message is "what the hell are you doing". I avoid case variants and empty values, because nothing in these lines says how the watcher compares them.

The original Fact keeps its long release run and both its assertions, so nothing is loosened there. It loses only the throw, which now lives in the Theory with "x" as its first case.

The comment on the long run says the watcher looks at suffixes: "No suffix of these releases reads J J J X X G". A second Theory pins this down with short sequences and whether confetti should appear. "JJJXXG" is the bare code. "GJJJXXG" has a leading stray. "JJJJXXG" has an extra J, and its suffix is still the code. A matcher that resets to zero on a mismatch would lose the fourth J, so this case is the one that tells suffix matching apart from a naive counter. "JJJXX" stops short, "JJXXG" lacks a J, "JJJXXJ" ends on the wrong button, and "GXXJJJ" has the right buttons in the wrong order. None of these four may produce confetti.

The expected outcome is compared as `confetti` against whether `level.Tracker.GetEntity<SummitCheckpoint.ConfettiRenderer>()` is non-null. Each case gets its own level and watcher. Input's buttons are static and persist, as the header warns. But each case only releases buttons through Everest.Release, as the existing test does, so earlier cases should not leave half a code in a fresh watcher.

The header comment says each test builds a fresh Level. With theories, that holds per case, and I add a sentence saying so. That way the reader knows the InlineData cases share no level, only the static Input and Logger state the header already names. No production code changes, and no helper outside the file is touched. Everything called here, from Everest.Load and Frames to Session.Flags and Tracker.GetEntity, is already called the same way in this file.

@@ -4,7 +4,8 @@
  * by its id. It then runs frames or releases buttons, and asserts on position, visibility, session
  * flags and whether the entity is still in the scene. Timings count in the stubs' fixed frames of
  * 1/60 second, and Input's buttons and Logger's levels are static, so they persist from one test
- * to the next.
+ * to the next. Theories run once per InlineData case, and each case builds its own fresh Level, so
+ * only that static state carries over between cases.
  */
 using System.Linq;
 using System.Reflection;
@@ -50,8 +51,10 @@
         Assert.Null(tower.Scene);
     }
 
-    [Fact]
-    public void OutroCrusherFallsToItsNodeOnceThePlayerComes() {
+    [Theory]
+    [InlineData("a", "b")]
+    [InlineData("b", "a")]
+    public void OutroCrusherFallsToItsNodeOnceThePlayerComes(string removed, string kept) {
         // Flags are comma separated, and both "a" and "b" must end up set.
         var data = new EntityData { Width = 32, Height = 24, Nodes = [new Vector2(0f, 80f)], Values = { ["flags"] = "a,b", ["tiletype"] = "3" } };
         // At x -17 the player's box spans x -21 to -13; the move to -16 shifts it one pixel right,
@@ -64,25 +67,40 @@
         Everest.Frames(level, 33);
         Assert.Equal(80f, crusher.Position.Y);
         Assert.True(level.Session.GetFlag("a") && level.Session.GetFlag("b"));
-        // With only "b" still set, the reload must start at its node, so either flag alone marks
-        // the crusher as already fallen.
-        level.Session.Flags.Remove("a");
+        // With only the kept flag still set, the reload must start at its node, so either flag
+        // alone marks the crusher as already fallen.
+        level.Session.Flags.Remove(removed);
+        Assert.False(level.Session.GetFlag(removed));
+        Assert.True(level.Session.GetFlag(kept));
         Assert.Equal(80f, Everest.Load(level, Id + "OutroCrusher", data).Position.Y);
-    }
-
-    [Fact]
-    public void IntroCrusherIsGoneOnlyWhenOneOfItsFlagsIsSet() {
+        // Once neither flag is set, a reload starts at its own position again; no frames run, so
+        // the player at -16 cannot have moved it yet.
+        level.Session.Flags.Remove(kept);
+        Assert.Equal(0f, Everest.Load(level, Id + "OutroCrusher", data).Position.Y);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("b")]
+    public void IntroCrusherIsGoneOnlyWhenOneOfItsFlagsIsSet(string flag) {
         var data = new EntityData { Values = { ["flags"] = "a,b" } };
         Level level = Everest.NewLevel(Vector2.Zero, out _);
-        // The crusher stays in the scene while neither flag is set; setting only "b" then makes
-        // the next one remove itself.
+        // The crusher stays in the scene while neither flag is set, even when a flag outside its
+        // list is; setting only one of its own then makes the next one remove itself.
         Assert.Same(level, Everest.Load(level, Id + "IntroCrusher", data).Scene);
-        level.Session.SetFlag("b");
+        level.Session.SetFlag("c");
+        Assert.Same(level, Everest.Load(level, Id + "IntroCrusher", data).Scene);
+        level.Session.SetFlag(flag);
         Assert.Null(Everest.Load(level, Id + "IntroCrusher", data).Scene);
-    }
-
-    [Fact]
-    public void MidtroCrusherAppearsAndSweepsWhenThePlayerComes() {
+        // Clearing that flag again brings the crusher back.
+        level.Session.Flags.Remove(flag);
+        Assert.Same(level, Everest.Load(level, Id + "IntroCrusher", data).Scene);
+    }
+
+    [Theory]
+    [InlineData("a", "b")]
+    [InlineData("b", "a")]
+    public void MidtroCrusherAppearsAndSweepsWhenThePlayerComes(string removed, string kept) {
         var data = new EntityData { Width = 16, Height = 40, Values = { ["flags"] = "a,b", ["tiletype"] = "1" } };
         Level level = Everest.NewLevel(new Vector2(-17f, 0f), out Player player);
         Entity crusher = Everest.Load(level, Id + "MidtroCrusher", data);
@@ -98,22 +116,32 @@
         Assert.Equal(328f, crusher.X);
         Assert.Null(crusher.Scene);
         Assert.True(level.Session.GetFlag("a") && level.Session.GetFlag("b"));
-        level.Session.Flags.Remove("a");
-        // Only "b" is set here, and the new crusher still removes itself at once.
+        level.Session.Flags.Remove(removed);
+        // Only the kept flag is set here, and the new crusher still removes itself at once.
+        Assert.True(level.Session.GetFlag(kept));
         Assert.Null(Everest.Load(level, Id + "MidtroCrusher", data).Scene);
-    }
-
-    [Fact]
-    public void FlippedCarMirrorsAndBlowsUpUnderARider() {
+        // With neither flag set, a new crusher stays in the scene again.
+        level.Session.Flags.Remove(kept);
+        Assert.Same(level, Everest.Load(level, Id + "MidtroCrusher", data).Scene);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void VolatileCarMirrorsWhenFlippedAndBlowsUpUnderARider(bool flipped) {
         Level level = Everest.NewLevel(new Vector2(100f, -16f), out Player player);
-        var car = (IntroCar)Everest.Load(level, Id + "VolatileIntroCar", new EntityData { Values = { ["flipped"] = true } });
+        var car = (IntroCar)Everest.Load(level, Id + "VolatileIntroCar", new EntityData { Values = { ["flipped"] = flipped } });
         // Built directly and never added to a scene, as the unflipped reference.
         var plain = (ColliderList)new IntroCar(new EntityData(), Vector2.Zero).Collider;
         // A flipped box's x must equal minus the plain box's x plus width; the plain box at -16,
-        // 24 wide, gives -(-16 + 24) = -8.
-        Assert.Equal(plain.colliders.Select(box => -box.Position.X - box.Width), ((ColliderList)car.Collider).colliders.Select(box => box.Position.X));
-        Assert.True(car.bodySprite.FlipX && car.wheels.Components.Get<Image>().FlipX);
-        Assert.Equal(6f, car.wheels.X);
+        // 24 wide, gives -(-16 + 24) = -8. An unflipped car keeps the plain boxes as they are.
+        Assert.Equal(plain.colliders.Select(box => flipped ? -box.Position.X - box.Width : box.Position.X), ((ColliderList)car.Collider).colliders.Select(box => box.Position.X));
+        Assert.Equal(flipped, car.bodySprite.FlipX);
+        Assert.Equal(flipped, car.wheels.Components.Get<Image>().FlipX);
+        if (flipped) {
+            Assert.Equal(6f, car.wheels.X);
+        }
+        // The player at x 100 is clear of the car either way, and at x 0 rides it either way.
         Everest.Frames(level, 5);
         Assert.False(player.Dead);
         player.Position.X = 0f;
@@ -122,13 +150,21 @@
         Assert.Null(car.Scene);
     }
 
-    [Fact]
-    public void InputWatcherThrowsConfettiOnlyForItsCode() {
+    [Theory]
+    [InlineData("x")]
+    [InlineData("wrecking ball")]
+    [InlineData("wreckingballs")]
+    public void InputWatcherRejectsEveryOtherInput(string input) {
         Level level = Everest.NewLevel(Vector2.Zero, out _);
         // An input other than the one the watcher expects makes its constructor throw, and
         // reflection wraps that exception.
-        var error = Assert.Throws<TargetInvocationException>(() => Everest.Load(level, Id + "InputWatcher", new EntityData { Values = { ["input"] = "x" } }));
+        var error = Assert.Throws<TargetInvocationException>(() => Everest.Load(level, Id + "InputWatcher", new EntityData { Values = { ["input"] = input } }));
         Assert.Equal("what the hell are you doing", error.InnerException.Message);
+    }
+
+    [Fact]
+    public void InputWatcherThrowsConfettiOnlyForItsCode() {
+        Level level = Everest.NewLevel(Vector2.Zero, out _);
         Everest.Load(level, Id + "InputWatcher", new EntityData { Values = { ["input"] = "wreckingball" } });
         // No suffix of these releases reads J J J X X G; only the Grab after them ends the run in
         // that code, the one Program.cs enters.
@@ -138,6 +174,25 @@
         Assert.Null(level.Tracker.GetEntity<SummitCheckpoint.ConfettiRenderer>());
         Everest.Release(level, Input.Grab);
         Assert.NotNull(level.Tracker.GetEntity<SummitCheckpoint.ConfettiRenderer>());
+    }
+
+    [Theory]
+    [InlineData("JJJXXG", true)]
+    [InlineData("GJJJXXG", true)]
+    [InlineData("JJJJXXG", true)]
+    [InlineData("JJJXX", false)]
+    [InlineData("JJXXG", false)]
+    [InlineData("JJJXXJ", false)]
+    [InlineData("GXXJJJ", false)]
+    public void InputWatcherMatchesItsCodeAsASuffix(string releases, bool confetti) {
+        Level level = Everest.NewLevel(Vector2.Zero, out _);
+        Everest.Load(level, Id + "InputWatcher", new EntityData { Values = { ["input"] = "wreckingball" } });
+        // Confetti appears exactly when the releases end in J J J X X G, whatever comes before;
+        // the extra J in JJJJXXG must not spoil the code that follows it.
+        foreach (char input in releases) {
+            Everest.Release(level, input == 'J' ? Input.Jump : input == 'X' ? Input.Dash : Input.Grab);
+        }
+        Assert.Equal(confetti, level.Tracker.GetEntity<SummitCheckpoint.ConfettiRenderer>() != null);
     }
 
     [Fact]
